Each server sync attempt does setup work that is sometimes thrown away. It builds a combined cancellation source even when the caller's token can never be cancelled, and it gathers every field of the reply for the outcome log line even when information logging is off. An attempt should pay only for what it uses. The three-minute limit, the caller's ability to cancel, the returned results and the log texts and levels must all stay as they are. The saving per sync is modest, but the work serves no purpose and is easy to avoid.

An attempt currently creates a source for the time limit and then always creates a second one that links the caller's token with the first. The request gets the second token. That is right when the caller can cancel. When the caller's token is the default one, nothing can ever arrive from that side, yet the platform still allocates a source, registers it on the limit's token and tears it down afterwards. Its token then says exactly what the limit's own token already says.

The second piece of waste comes after a successful reply. The outcome line passes six arguments to LogInformation, and those are evaluated and packed into an array before the logger has any chance to decline them. The two flags go through a null-conditional read and are boxed, and the outcome and failure are probably enums that get boxed too. With the level set to Warning, all of that is built and dropped. Neither cost is large next to a round trip to the service, so I treat this as trimming the path and not as something a user would feel.

For the tokens, I ask CanBeCanceled on the caller's token and link only when the answer is yes. Otherwise the linked variable is null, which a using declaration accepts, and the request receives the limit's token directly. The alternative I considered is to drop the linked source altogether and have the caller's token cancel the limit's source through a registration. That would save an allocation in both cases, but the timeout handler filters on sync.IsCancellationRequested, and a caller's cancellation would then look like an expired limit and log that no reply came in time. Keeping the two sources apart leaves that filter correct without touching it.

For the log line, I check IsEnabled for Information first and leave the template, the argument order and the level alone. I do not guard the line that announces the request: it passes a single string, so there is nothing to box and little to win. The refusal warning is also left as it is, since it belongs to an exceptional exit. I also read result.Value once into a local, so that the log line, the check on the reply and the returned object all use the same reference.

Take a caller that passes CancellationToken.None and a reply whose AuthenticationRequired is true, with Outcome and Failure null and PinChangeRequired false, while logging is set to Warning. Today the attempt builds two sources, fills a six-element array with a boxed true and a boxed false among its items, writes nothing, and returns the reply. Afterwards it builds one source, skips the array, and returns the same reply, because the AuthenticationRequired pattern still matches.

Now take a caller with a live token and a successful result whose Value is null, with Information enabled. Both sources are built before and after, and cancelling the caller's token still reaches the request through the link. The line is written with the vault id and five nulls in both versions. None of the patterns match a null reply, so the answer is Unexpected either way. A token that is already cancelled also reports that it can be cancelled, so it takes the linked path and the request sees a cancelled token as it does today.

One thing does shift for tests. A substitute logger that answers false from IsEnabled by default no longer receives the outcome line, even if it records everything sent to it. Any existing test that asserts on that text probably needs its logger to report the level as enabled, and that still has to be checked. A real logger that has Information on sees no difference.

Tests should pin the token behaviour first. With a default token and a controllable TimeProvider, advancing past three minutes must cancel the request and yield the Unexpected failure. With a cancellable token, cancelling it must cancel the token the client received, and the timeout warning must not appear. A third case can cover the logger, checking that the outcome line is written when Information is enabled and that the returned reply is the same object whether it is or not. The flow is registered as a singleton, but everything I introduce is local to one attempt, so no state is shared between syncs.

@@ -105,15 +105,19 @@
             // Built on the injected TimeProvider, so the limit follows that clock rather than the
             // system timer directly.
             using var sync = new CancellationTokenSource(SyncLimit, _timeProvider);
-            // The linked token is cancelled by either the caller's token or the three-minute
-            // limit.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sync.Token);
+            // The request is cancelled by either the caller's token or the three-minute limit. A
+            // caller's token that can never be cancelled adds nothing to the limit, so the
+            // limit's own token is used then and no second source is built.
+            using var linked = cancellationToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sync.Token)
+                : null;
+            var requestToken = linked?.Token ?? sync.Token;
 
             HwVaultIpcRpcResult<HwVaultIpcServerSyncResultDto> result;
             try
             {
                 _logger.LogInformation("HwVault server sync: requesting a sync for {HwVault}.", hwVaultId);
-                result = await client.SyncWithServerAsync(linked.Token);
+                result = await client.SyncWithServerAsync(requestToken);
             }
             catch (OperationCanceledException) when (sync.IsCancellationRequested)
             {
@@ -150,21 +154,28 @@
                 return Unexpected;
             }
 
-            _logger.LogInformation(
-                "HwVault server sync: {HwVault} ended with outcome {Outcome}, failure {Failure}, authenticationRequired={AuthenticationRequired}, pinChangeRequired={PinChangeRequired}, rejected {RejectedTasks}.",
-                hwVaultId, result.Value?.Outcome, result.Value?.Failure,
-                result.Value?.AuthenticationRequired, result.Value?.PinChangeRequired, result.Value?.RejectedTasks);
+            var reply = result.Value;
+
+            // The arguments are boxed and packed into an array before the logger can decline
+            // them, so they are only gathered when the line will be written.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation(
+                    "HwVault server sync: {HwVault} ended with outcome {Outcome}, failure {Failure}, authenticationRequired={AuthenticationRequired}, pinChangeRequired={PinChangeRequired}, rejected {RejectedTasks}.",
+                    hwVaultId, reply?.Outcome, reply?.Failure,
+                    reply?.AuthenticationRequired, reply?.PinChangeRequired, reply?.RejectedTasks);
+            }
 
             // A reply needs at least one meaningful field to pass through. For example, a reply
             // whose Outcome and Failure are null and whose two flags are false, or a null Value,
             // becomes Unexpected, while a reply with only PinChangeRequired true is returned as
             // is.
-            return result.Value is
+            return reply is
                 { Outcome: not null }
                 or { Failure: not null }
                 or { AuthenticationRequired: true }
                 or { PinChangeRequired: true }
-                    ? result.Value
+                    ? reply
                     : Unexpected;
         }
     }
